When the server answers a recycle bin page request without a list of deleted items, handling the reply throws and the page is never completed. Such a reply should finish the page as a failure does, or show an empty bin if the reported total is zero.

PageReceived passes response.ResponseData.Data straight to RecycleBinDCToEntry, and the foreach there throws a NullReferenceException when that list is null. If ResponseData itself is null, the same exception comes one step earlier. Either way it escapes before UpdateSinglePage runs, and DownloadComplete is not called on that path either, so nothing settles the requested page. The listing probably goes on treating it as still downloading.

A missing list can mean two things, and the reported total tells them apart. If TotalRows is 0, an absent list is a reasonable way of describing an empty bin, so I treat it as an empty list and let it follow the normal path. If the total is anything else, or there is no response data at all, the reply is incomplete, and I end it with DownloadComplete(pageIndex) and a return, just as the branch directly above does. Making the mapper return an empty list for null would be shorter, but it would store an empty page while the server claims there are rows. A catch around the mapping would also hide genuine mapping faults, so I check for the missing list explicitly.

Take a reply with Data null and TotalRows 40. Today it throws; afterwards the page is completed, no entries are stored and the listing's TotalRows is not assigned. With Data null and TotalRows 0, today also throws; afterwards TotalRows becomes 0 and UpdateSinglePage receives a page with no entries. A reply that carries a list, even an empty one, is mapped and stored as before.

Tests should pin down both of those replies plus one with null ResponseData, checking that the incomplete ones leave an earlier TotalRows alone. The comment above the foreach warns about a null dcList; it should now say that PageReceived rules that out. RecycleBinListingViewModel and the restore operation use this listing by type, and no signature changes for them.

@@ -46,9 +46,22 @@
                 DownloadComplete(pageIndex);
                 return;
             }
-            var listingPage = new ListingPage<Model.BusinessLayer.Entry>(RecycleBinDCToEntry(response.ResponseData.Data));
+            var responseData = response.ResponseData;
+            List<RecycleBinDC> deletedItems = responseData?.Data;
+            if (deletedItems == null)
+            {
+                // A missing list means an empty recycle bin only if the server also reports no rows.
+                // Any other reply without a list is incomplete and is handled like a failed request.
+                if (responseData == null || responseData.TotalRows != 0)
+                {
+                    DownloadComplete(pageIndex);
+                    return;
+                }
+                deletedItems = new List<RecycleBinDC>();
+            }
+            var listingPage = new ListingPage<Model.BusinessLayer.Entry>(RecycleBinDCToEntry(deletedItems));
             // TotalRows is set from the total the server reports, not from this page's count.
-            TotalRows = response.ResponseData.TotalRows;
+            TotalRows = responseData.TotalRows;
             UpdateSinglePage(pageIndex, listingPage);
         }
 
@@ -60,7 +73,7 @@
             // reused for every entry of the page.
             var repoId = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoGUID ?? Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName;
 
-            // A null dcList makes this foreach throw.
+            // PageReceived settles a reply without a list before mapping, so dcList is not null here.
             foreach (RecycleBinDC dc in dcList)
             {
                 var entryId = dc.EntryId;
